When a trained model is applied to a day, events the model has no letter for, and events whose letter plays no part in operation matching, drop out without a trace. A day with few operations therefore looks the same whether people did little or the model has gone stale.

Callers should be able to get, along with the applied day, a per-trace and whole-day account of how many events were excluded, unrecognised, recognised but unused in matching, or used, how many operations each trace got, and the share recognised. Existing callers must keep getting exactly today's result.

The need comes from the walk in SpannedTraces. For every position of a trace it looks up the hash and makes two independent decisions. A hash outside ExcludedHashes puts its letter into the flat day list, or -1 when there is none. Separately, the position in spannedLetters gets the speaking letter, or -1. Both results are right for their own consumers, but neither says why an event ended up contributing nothing.

The reasons differ in meaning. An excluded hash is left out on purpose. A hash with no letter is an action the model has never learned to place. A hash with a letter that is not a speaking one is known, yet has no influence on operation matching. In the matching array all three can show up as the same -1, and in the day list the excluded ones are simply absent. The comment there already says LetterDays skips the -1 values, so the unrecognised events disappear at that point as well.

A small example shows it. Take a trace of five events with hashes A, B, C, C, D, where A has letter 3 and is speaking, B has letter 7 and is not speaking, C has no letter and D is excluded with no letter. Today the day list receives 3, 7, -1, -1 and the matching array holds 3, -1, -1, -1, -1. From the second array nobody can tell B from C or D, and the trace's own totals are not kept anywhere.

With the new code the same trace gives the same two arrays plus a TraceCoverage row with Excluded 1, Unknown 2, Silent 1 and Speaking 1, so Events is 5. If it is the only trace of the day, KnownShare is two recognised events out of the four that were not excluded, which is 0.5. That is a number someone can watch from day to day to decide when retraining is due.

The counting belongs inside the existing loop. It is the only place where the hash, the exclusion set, the letter and the speaking letter are all in hand for the same event. Deriving the split afterwards from eventLetters would not work: that list is flat across traces and has already lost the excluded events. Deriving it from the spanned letters would not work either, because the three kinds of -1 are merged there.

The four parts have to be exclusive, otherwise their sum is not the number of events. I check exclusion first, then the missing letter, then the missing speaking letter, and whatever is left is speaking. One corner deserves care: the present loop looks up the speaking letter even for an excluded hash. I keep that lookup as it is, so matching sees the same array, and such an event, if it can occur at all, is reported as excluded. Probably excluded hashes never carry a letter, but that still has to be checked in the letter assignment.

The next question is how to hand this out. Adding members to AppliedDay is tempting, but its constructor is positional and the type probably feeds persisted output, so widening it reaches well beyond this job. An optional argument that collects the numbers by side effect would have to sit after the cancellation token and is awkward to read at the call. I prefer a second entry point, ApplyWithCoverageAsync, which returns the day and its coverage together.

ApplyAsync keeps its signature and becomes a thin call to that method, returning only the day. The engine runner in the orchestration project awaits ApplyAsync and returns what it gets, so it compiles and behaves as before. Having one body matters here: two parallel implementations of applying a model would drift apart, and the coverage could then describe a different run than the one whose rows were stored.

The empty day needs its own answer. Today a table with no events returns AppliedDay.Empty before the version check, and a comment points this out. I leave that order alone and pair the empty day with DayCoverage.Empty, which has no traces. Its totals are zero, and KnownShare is null rather than 0 or 1, because there is nothing to judge. The same null appears when a day consists only of excluded events. A zero there would look like a completely stale model, and a one would claim a recognition that never took place.

The operation count per trace cannot come from the letter loop, since matching and time attribution happen later. SpannedTraces therefore fills the event parts and leaves Operations at zero, and a separate Coverage helper sets it from the trace operation rows. Counting those rows by TraceId ties the figure to what the returned day contains, not to raw matches that attribution may have dropped. A trace with no rows keeps zero, and TracesWithoutOperations counts exactly those traces.

Coverage lists the traces in log order, because the loop goes over log.TraceIds and the helper only maps the rows. The operation rows are built from the event timeline instead. I expect both to cover the same traces, but if the timeline has a trace that the tokenized log lacks, its operations would not appear in the coverage. That seems acceptable, since such a trace has no tokenized events to report on, and it is worth confirming once.

The cost is negligible. The loop still does one exclusion test and two lookups per event, except that the letter is now also looked up for excluded events, and it bumps one counter. The day totals are sums over the traces computed when they are read, so they cannot disagree with the rows. The cancellation check stays at the top of each trace, and no further embedding requests or store writes arise from the counting.

Tests should pin the split first: a day with one event of each kind, plus a repeated unrecognised one, must give the numbers from the example above. A useful invariant is that the LetterDays counts add up to Silent plus Speaking, because both come from the same non-excluded events with a letter. The Coverage helper is internal like its neighbours, so it can be tested directly with two traces, one of which has no operation rows, checking order and counts.

Two more cases complete the set. An empty source must give the empty day and a coverage with a null share, even with an incompatible model, since that is how the early return works now. And for the same inputs and a fresh store, the day from ApplyAsync must match the day part of ApplyWithCoverageAsync, which protects existing callers should someone later pull the two apart.

@@ -14,6 +14,61 @@
 namespace WelveLia.TaskMining.Engine.Apply;
 
 /// <summary>
+/// Покрытие одного следа моделью. Каждое событие следа попадает ровно в одну из четырёх частей:
+/// исключённые; неузнанные — буквы модели нет; немые — буква есть, но в сопоставлении операций
+/// не участвует; говорящие — участвуют в сопоставлении.
+/// </summary>
+public sealed record TraceCoverage(
+    long TraceId, int Excluded, int Unknown, int Silent, int Speaking, int Operations)
+{
+    /// <summary>
+    /// Все события следа.
+    /// </summary>
+    public int Events => Excluded + Unknown + Silent + Speaking;
+}
+
+/// <summary>
+/// Покрытие дня моделью: следы в порядке журнала и суммы по ним. Низкая доля узнанных событий —
+/// признак того, что модель устарела, а не того, что день был пустым.
+/// </summary>
+public sealed record DayCoverage(IReadOnlyList<TraceCoverage> Traces)
+{
+    /// <summary>
+    /// Покрытие дня без событий.
+    /// </summary>
+    public static DayCoverage Empty { get; } = new(Array.Empty<TraceCoverage>());
+
+    public int Events => Traces.Sum(trace => trace.Events);
+
+    public int Excluded => Traces.Sum(trace => trace.Excluded);
+
+    public int Unknown => Traces.Sum(trace => trace.Unknown);
+
+    public int Silent => Traces.Sum(trace => trace.Silent);
+
+    public int Speaking => Traces.Sum(trace => trace.Speaking);
+
+    public int Operations => Traces.Sum(trace => trace.Operations);
+
+    /// <summary>
+    /// Число следов, в которых не найдено ни одной операции.
+    /// </summary>
+    public int TracesWithoutOperations => Traces.Count(trace => trace.Operations == 0);
+
+    /// <summary>
+    /// Доля событий с буквой модели среди неисключённых; null — судить не по чему.
+    /// </summary>
+    public double? KnownShare
+    {
+        get
+        {
+            var judged = Events - Excluded;
+            return judged == 0 ? null : (double)(Silent + Speaking) / judged;
+        }
+    }
+}
+
+/// <summary>
 /// Применение модели к дню выгрузки: разбор по тем же правилам, что при обучении; преобразование
 /// хэшей действий в буквы модели; эмбеддинг хэшей без кэша — в памяти, с записью нового в общую
 /// хранилищную копию кэша для версионирования; сопоставление журналу ключей моделей — без его
@@ -36,10 +91,24 @@
         IReadOnlyDictionary<string, int> hashCache, IVectorStore store, IEmbeddingGenerator<string, Embedding<float>> generator,
         CancellationToken cancellationToken)
     {
+        var (day, _) = await ApplyWithCoverageAsync(
+            model, events, departmentByTrace, hashCache, store, generator, cancellationToken);
+        return day;
+    }
+
+    /// <summary>
+    /// То же применение, что <see cref="ApplyAsync"/>, вместе с покрытием дня: сколько событий
+    /// каждого следа модель узнала и сколько операций в нём найдено.
+    /// </summary>
+    public static async Task<(AppliedDay Day, DayCoverage Coverage)> ApplyWithCoverageAsync(
+        EngineModel model, IEventSource events, IReadOnlyDictionary<long, string> departmentByTrace,
+        IReadOnlyDictionary<string, int> hashCache, IVectorStore store, IEmbeddingGenerator<string, Embedding<float>> generator,
+        CancellationToken cancellationToken)
+    {
         var table = await RawEventTable.LoadAsync(events, cancellationToken);
         // An empty day returns before the version check, so an incompatible model is not rejected
         // when the day has no events.
-        if (table.Count == 0) return AppliedDay.Empty;
+        if (table.Count == 0) return (AppliedDay.Empty, DayCoverage.Empty);
 
         EnsureCompatible(model);
 
@@ -54,7 +123,7 @@
 
         // На каждый след — какие буквы модели представляют его действия (проваленные внутренние
         // не показчики выпадают); тот же разбор следов, что при обучении.
-        var (spannedByTrace, eventLetters) = SpannedTraces(model, log, letters, cancellationToken);
+        var (spannedByTrace, eventLetters, eventCounts) = SpannedTraces(model, log, letters, cancellationToken);
 
         // Ещё не размеченные события дня автоматически группируются правилами указчика; пустое
         // отделение — срез без него.
@@ -87,7 +156,7 @@
             traceOperations, model.Processes, model.ProcessGapSeconds, model.ProcessMaxForeign, model.ProcessMinOperations,
             cancellationToken);
 
-        return new AppliedDay(
+        var day = new AppliedDay(
             OperationDays(matches, times.ByOperation),
             traceOperations,
             TraceRows.TraceTimes(times.Traces),
@@ -95,6 +164,8 @@
             LetterDays(eventLetters),
             letters.NewCacheEntries,
             letters.EmbeddedCount);
+
+        return (day, Coverage(eventCounts, traceOperations));
     }
 
     /// <summary>
@@ -120,36 +191,65 @@
     /// <summary>
     /// На каждый след — какие буквы модели представляют его действия (проваленные внутренние не
     /// показчики выпадают) плюс плоский список букв дня в порядке положения: те же разбор следов,
-    /// что у обучения — одна запись чередуется, не двоится.
-    /// </summary>
-    private static (List<(long TraceId, IReadOnlyList<SpannedLetter> Spanned)> Traces, List<int> EventLetters) SpannedTraces(
+    /// что у обучения — одна запись чередуется, не двоится. Третьим — разбивка событий каждого
+    /// следа на части покрытия; число операций в ней ещё не заполнено.
+    /// </summary>
+    private static (List<(long TraceId, IReadOnlyList<SpannedLetter> Spanned)> Traces, List<int> EventLetters,
+        List<TraceCoverage> EventCounts) SpannedTraces(
         EngineModel model, TokenizedLog log, DayLetterAssignment letters, CancellationToken cancellationToken)
     {
         var speaking = LibraryMatcher.SpeakingLetters(letters.LetterByHash, model.Letters);
         var uniqueHashes = log.Vocabulary.UniqueHash;
         var traces = new List<(long TraceId, IReadOnlyList<SpannedLetter> Spanned)>(log.TraceIds.Count);
         var eventLetters = new List<int>();
+        var eventCounts = new List<TraceCoverage>(log.TraceIds.Count);
         foreach (var traceId in log.TraceIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var sequence = log.SequenceByTrace[traceId];
             var spannedLetters = new int[sequence.Length];
+            int excludedCount = 0, unknownCount = 0, silentCount = 0, speakingCount = 0;
             for (var position = 0; position < sequence.Length; position++)
             {
                 var hash = uniqueHashes[sequence[position]];
+                var excluded = letters.ExcludedHashes.Contains(hash);
+                var letter = letters.LetterByHash.GetValueOrDefault(hash, -1);
                 // Excluded hashes add nothing to the flat day list, while a hash with no letter
                 // adds -1, which LetterDays skips.
-                if (!letters.ExcludedHashes.Contains(hash))
-                    eventLetters.Add(letters.LetterByHash.GetValueOrDefault(hash, -1));
+                if (!excluded) eventLetters.Add(letter);
                 // Every position gets a value, -1 when the hash has no speaking letter, so the
                 // array stays aligned with the trace sequence.
                 spannedLetters[position] = speaking.GetValueOrDefault(hash, -1);
+
+                // Each event is counted exactly once; exclusion wins over any letter the hash has.
+                if (excluded) excludedCount++;
+                else if (letter == -1) unknownCount++;
+                else if (spannedLetters[position] == -1) silentCount++;
+                else speakingCount++;
             }
 
             traces.Add((traceId, SpannedLetters.OfTrace(spannedLetters)));
-        }
-
-        return (traces, eventLetters);
+            // Operations are not known until matching is done; Coverage fills them in.
+            eventCounts.Add(new TraceCoverage(
+                traceId, excludedCount, unknownCount, silentCount, speakingCount, Operations: 0));
+        }
+
+        return (traces, eventLetters, eventCounts);
+    }
+
+    /// <summary>
+    /// Дополняет разбивку событий числом найденных в следе операций; порядок следов сохраняется.
+    /// </summary>
+    internal static DayCoverage Coverage(
+        IReadOnlyList<TraceCoverage> eventCounts, IReadOnlyList<TraceOperationRow> operations)
+    {
+        var countByTrace = new Dictionary<long, int>();
+        foreach (var operation in operations)
+            countByTrace[operation.TraceId] = countByTrace.GetValueOrDefault(operation.TraceId) + 1;
+
+        return new DayCoverage(eventCounts
+            .Select(trace => trace with { Operations = countByTrace.GetValueOrDefault(trace.TraceId) })
+            .ToList());
     }
 
     /// <summary>
